Loading the mail list reads messages and their addressees at two different moments. On a busy message server, a message written in between makes the whole load fail, so the administrator sees nothing. A message removed in between is listed with no sender and no recipients. The list should come from one consistent view of the database, so that every listed message has the addressees stored with it. A message that has no addressees must still appear. The order of messages and recipients stays as it is, and long bodies must not be transferred again for every recipient.

GetDataAsync currently sends two independent statements. The first reads the non-draft rows of mail_messages, the second reads the mail_addressees rows whose message is not a draft. The results are matched in memory through byId, a dictionary from message id to MailData. Each addressee row looks up its message with the plain indexer, which is only safe if both statements saw the same messages.

Nothing guarantees that. The two calls are awaited one after the other, and nothing in them ties the second to what the first saw. This is a message server, so mail arriving during a load is ordinary, and the gap grows with the size of the first result. The comment above the lookup already admits that a mail_id missing from the loaded messages throws KeyNotFoundException.

Take a concrete case. The first query returns only message 6. Message 7, from uid 2 to uids 3 and 5, is then committed, and the second query returns rows for both. With the present lines, byId[7] throws and the caller gets no list at all, not even message 6. With one statement, message 7 is either absent altogether or present with sender 2 and recipients 3 and 5, and message 6 is returned either way.

The opposite case is quieter and arguably worse. If message 6 is loaded and then deleted together with its addressees before the second query runs, no addressee row mentions it. It stays in Messages with Sender never assigned and nothing added to SendTo, so it looks like damaged mail. A draft that is sent between the two reads behaves like message 7, because both filters test is_draft at their own moment.

The smallest remedy would be TryGetValue and skipping unknown ids. I reject it because it cures only the exception: the deleted message would still be listed without its people. Running the two queries in the opposite order merely swaps which case goes wrong. A transaction around both would help only at an isolation level stronger than the usual default, and I would have to confirm what the null argument in these calls stands for. A single statement settles the matter where it arises, since the database evaluates the messages and their addressees together.

So I join the two tables and read everything at once. It has to be a left join from mail_messages: the present code lists a message even if it has no addressee rows, and an inner join would silently drop it. For such a message the joined row carries null in every addressee column. The loop therefore tests mail_id, which is never null on a matched row because the join compares it, and moves on before building a MailUserInfoDto. Without that test, Convert.ToInt32 on a DBNull uid would throw.

A plain join has one real cost: the message columns repeat on every addressee row. For the date, theme, state and type that is tolerable, but the body can be long, and a message to 200 recipients with one sender would send it 201 times. I number the rows inside each message with row_number and return the body only where the number is 1. For those 201 rows the body then travels once and the other 200 carry null.

That places a condition on the ordering: the row carrying the body must be the first one the loop sees for its message. Sorting the outer query by addressee_type and uid again would leave ties open, because two addressees of the same type may share a uid, and the numbering and the final sort could break such a tie differently. I put the numbering in a derived table and sort by row_no itself. Row 1 is then always first, and the body is read in the same place as the other message fields.

The visible order does not move. The outer sort starts with mail_date descending and id descending, exactly as the messages query does now, and row_no follows addressee_type and uid, which is how the addressees are sorted today. Recipients therefore still arrive by uid. If a message somehow has two rows of type 0, the later one still replaces the earlier, because the sender assignment is untouched and sees the rows in the same sequence.

Since all rows of one message are now adjacent, the dictionary has no further purpose. The loop keeps the current MailData and starts a new one whenever the id differs from the previous row's. Two messages sent at the same moment do not interleave, because id comes before row_no in the sort. For message 9 with a sender and two recipients followed by message 8 with no addressees, four rows come back, and the result is two messages: 9 with its sender and two recipients, and 8 with neither, just as the two separate queries give when nothing changes between them.

The signature and the returned MailGroupOutcome stay the same, so SqlAdminMailListInnerModel, which obtains this model through a model provider, needs no change. The statement now relies on a window function. The existing SQL with its bare boolean test suggests a database that has them, but it is worth checking against every data source type this model is used with. The SQL is long enough that I move it to a constant beside the field, where its ordering rules can be explained once, and the file's opening description has to stop speaking of two queries and a dictionary.

A test should run against a database with the mail tables and pin four things: a message with several recipients comes back once, with its full body, sender and uid-ordered recipients; a message without addressees is still listed; a draft is not; and two messages with the same mail_date come back with the higher id first, each with its own people. A useful extra is two recipients sharing a uid, which must not lose the body. The race itself is hard to provoke reliably, but counting calls on a substitute data access and expecting exactly one read would guard against a return to two.

@@ -1,7 +1,8 @@
 /*
- * Reads the mail kept in the data source's database and removes it. GetDataAsync runs two queries:
- * the non-draft messages, newest first, and their addressees. It joins them in memory through a
- * dictionary keyed by message id, so each message gets its sender and its recipient list.
+ * Reads the mail kept in the data source's database and removes it. GetDataAsync runs one query
+ * that returns the non-draft messages, newest first, joined with their addressees. The rows of a
+ * message are adjacent, so one pass over them gives each message its sender and its recipient
+ * list.
  * RemoveMailAsync runs one statement per message, either flagging the recipients' rows deleted or
  * deleting the message row.
  */
@@ -27,6 +28,20 @@
     /// </summary>
     public class SqlAdminMailListModel : BaseModel
     {
+        // One row per addressee, or a single row with null addressee columns for a message that has
+        // none. Ties on mail_date are broken by id, so the order of the messages is fixed even for
+        // messages sent at the same moment. row_no puts each message's sender (type 0) before its
+        // recipients, which are sorted by uid. Only row 1 carries the body, so that a long body is
+        // not sent again for every addressee; sorting by row_no itself keeps that row first.
+        private const string MailSql =
+            "select r.id, r.mail_date, r.theme, case when r.row_no = 1 then r.body end as body, r.state, r.mail_type, " +
+            "r.mail_id, r.addressee_type, r.uid, r.addressee_name, r.address, r.is_system from (" +
+            "select m.id, m.mail_date, m.theme, m.body, m.state, m.mail_type, " +
+            "a.mail_id, a.addressee_type, a.uid, a.addressee_name, a.address, a.is_system, " +
+            "row_number() over (partition by m.id order by a.addressee_type, a.uid) as row_no " +
+            "from dbo.mail_messages m left join dbo.mail_addressees a on a.mail_id = m.id where not m.is_draft) r " +
+            "order by r.mail_date desc, r.id desc, r.row_no";
+
         private readonly DbAccessProvider m_dbAccessProvider;
 
         public SqlAdminMailListModel(BaseModelDeps baseModelDeps, DbAccessProvider dbAccessProvider) : base(baseModelDeps)
@@ -34,48 +49,43 @@
             m_dbAccessProvider = dbAccessProvider;
         }
 
+        /// <summary>
+        /// The messages that are not drafts, newest first, each with the sender and recipients it
+        /// had at the moment of reading; a message without addressees is listed too.
+        /// </summary>
         public async Task<MailGroupOutcome> GetDataAsync(IProgress<ProgressInfo> progress = null, CancellationToken cancellationToken = default)
         {
             var dbAccess = m_dbAccessProvider.ResolveDbAccess(DataSource.DataSourceType);
             var settings = DataSource.ConnectionSettings;
-            // Ties on mail_date are broken by id, so the order of Messages is fixed even for
-            // messages sent at the same moment.
-            var messages = await dbAccess.ExecuteDataTableAsync(settings, null, CommandType.Text,
-                "select id, mail_date, theme, body, state, mail_type from dbo.mail_messages where not is_draft order by mail_date desc, id desc",
-                cancellationToken).ConfigureAwait(false);
-            // This query uses the same not-draft filter as the messages, so its mail_ids should
-            // name messages read above. The ordering puts each message's sender (type 0) before
-            // its recipients, which are sorted by uid.
-            var addressees = await dbAccess.ExecuteDataTableAsync(settings, null, CommandType.Text,
-                "select a.mail_id, a.addressee_type, a.uid, a.addressee_name, a.address, a.is_system from dbo.mail_addressees a " +
-                "join dbo.mail_messages m on m.id = a.mail_id where not m.is_draft order by a.mail_id, a.addressee_type, a.uid",
+            // Messages and addressees are read by one statement, so mail written or deleted
+            // meanwhile cannot leave a message without its addressees or the reverse.
+            var rows = await dbAccess.ExecuteDataTableAsync(settings, null, CommandType.Text, MailSql,
                 cancellationToken).ConfigureAwait(false);
 
             var outcome = new MailGroupOutcome();
-            // Maps each message id to its MailData so the addressee rows can be attached without a
-            // search.
-            var byId = new Dictionary<int, MailData>();
-            foreach (DataRow row in messages.Rows)
+            // The message that the current row belongs to; a change of id starts the next one.
+            MailData message = null;
+            foreach (DataRow row in rows.Rows)
             {
-                var message = new MailData
+                var id = Convert.ToInt32(row["id"]);
+                if (message == null || message.ID != id)
                 {
-                    ID = Convert.ToInt32(row["id"]),
-                    Date = Convert.ToDateTime(row["mail_date"]),
-                    Theme = row["theme"] as string,
-                    Body = row["body"] as string,
-                    State = (MailState)Convert.ToInt32(row["state"]),
-                    Type = (EmailType)Convert.ToInt32(row["mail_type"])
-                };
-                byId[message.ID] = message;
-                outcome.Messages.Add(message);
-            }
+                    message = new MailData
+                    {
+                        ID = id,
+                        Date = Convert.ToDateTime(row["mail_date"]),
+                        Theme = row["theme"] as string,
+                        Body = row["body"] as string,
+                        State = (MailState)Convert.ToInt32(row["state"]),
+                        Type = (EmailType)Convert.ToInt32(row["mail_type"])
+                    };
+                    outcome.Messages.Add(message);
+                }
 
-            foreach (DataRow row in addressees.Rows)
-            {
-                // A mail_id that is not among the loaded messages, for instance one whose message
-                // was written between the two queries, makes the indexer throw
-                // KeyNotFoundException.
-                var message = byId[Convert.ToInt32(row["mail_id"])];
+                // A null mail_id means that the left join found no addressee for this message.
+                if (row.IsNull("mail_id"))
+                    continue;
+
                 var user = new MailUserInfoDto
                 {
                     Uid = Convert.ToInt32(row["uid"]),
